Non-concurrent popups wait behind the one that is showing, strictly in the order they were spawned, and once in line they are out of the caller's hands. An important popup cannot go ahead of a minor one, nobody can ask whether a kind of popup is still to come, and one that has become pointless, or was even closed before its turn, shows anyway. Let callers give a waiting popup precedence, ask whether a type is waiting, and take popups out of line, singly or by type. Existing spawns must keep their present order.

The waiting line is a plain Queue of Popup. Spawn puts a non-concurrent popup into it whenever _current is set, and ShowNext takes the oldest one out once _current is free. Between those two moments nothing can touch the entry: it is never compared with its neighbours, never reported and never removed on its own. That is fine while at most one popup waits, but several parts of the game spawn non-concurrent popups, among them quest rewards, unlocked boosters and the win strip, so a line of two or three is probably ordinary.

Three things are missing, and they share a cause. The order is fixed by arrival, so a popup the player ought to see next has to sit behind whatever came earlier. IsSpecificActive looks only in _active, so a caller that wants to avoid spawning a second popup of some type gets false while the first is still in line. And a popup whose reason has gone cannot be called back. A Queue adds only at its back and removes only at its front, so it is the wrong container for the first and the third.

The third gap also shows in Remove. It takes the popup out of _active and then compares it with _current. For a popup that is still waiting, both steps find nothing: it is not active and it is not current. The call returns quietly, the entry stays in the queue, and the popup appears later although its owner has already finished with it. Popup itself calls Remove, probably on closing, so this is reachable by closing a popup object before it has ever been on screen.

I turn _queue into a List whose entries hold the popup together with the priority it was spawned with, kept in the order in which they will show. Keeping it sorted on insertion means ShowNext stays trivial: the first entry is always the right one. The alternative is to leave entries in arrival order and search for the highest priority when a place comes free, but then the meaning of the line is spread over two methods, and anyone reading the list has to know it is not in showing order.

The priority belongs to the act of spawning and not to the Popup class. The same kind of popup can matter more in one situation than in another, and the line is this class's own business, so I would rather not give every popup a property that only matters while it waits. A small private struct carries the pair. I use a plain int instead of a set of named levels, because the code gives no hint of which levels the game needs, and inventing them here would be guesswork.

Spawn gets the priority as a third, optional parameter that defaults to 0. Callers today pass either just a popup or a popup and a concurrent flag, and both forms still compile with the same meaning. When everything has priority 0, insertion must reduce to appending. Enqueue starts at the end of the list and moves forward only while the entry before it has a strictly lower priority, so equal priorities never overtake each other and the old first-in, first-out order comes out unchanged.

Take a concrete line. The win strip is showing, then a RewardPopup and a BoosterUnlockedPopup are spawned without a concurrent flag, and then a LoseOfferPopup arrives that should come first. At present the queue is reward, booster, offer, and ShowNext dequeues them in just that sequence. With the new lines, the offer spawned at priority 1 starts at index 2, sees the booster at 0 and moves to 1, sees the reward at 0 and moves to 0, and is inserted there. The line is offer, reward, booster. Had the offer been spawned at priority 0, the comparison 0 < 0 would fail at once and it would land at index 2, as it does now.

A high priority does not interrupt the popup that is already showing. Spawn still checks _current first and puts the newcomer in line, whatever its number. Taking a visible popup away would need some way to hide and restore its UI halfway through, and a player who is reading something should not lose it. Someone who really needs a popup on screen immediately already has the concurrent flag, which by the class summary shows it over whatever is open. For that reason the priority means nothing on a concurrent spawn, and the comment on Spawn says so.

For taking popups back I add Withdraw for one popup and WithdrawAllOfType for a kind. The first suits a caller that kept the object it spawned; the second suits one that only knows that, say, all waiting tips are stale. The type version matches with is, so derived types are included, because someone clearing a family of popups wants the whole family. Both act on the line only: a popup that is already on screen stays there, and the results, a bool and a count, tell the caller whether anything was waiting.

Neither of those calls Prune first, which departs from the habit of IsSpecificActive and Spawn, and it is deliberate. Prune probably moves the line on when the current popup has lost its UI, and if it did so at the start of Withdraw, the very popup the caller wants gone could be put on screen a moment before the removal looks for it. Removing first avoids that. The cost is that right after a scene reset a leftover entry might be counted as withdrawn, which is harmless, since it was never going to show again. A short comment records the reason, as someone will otherwise be tempted to add the call for symmetry.

IsSpecificWaiting is the counterpart of IsSpecificActive and does call Prune, because a question about the state should be answered after the state has been brought up to date. It compares the exact type, as its neighbour does, so that the two can be combined into one check for showing or still to come. I do not widen IsSpecificActive itself to cover waiting popups: OptionsControl branches on it for OptionsPopup, and callers like that mean a popup that is really open.

Remove now withdraws the popup when it was not among the active ones. The condition matters. If a popup object is spawned a second time while it is still showing, it is both active and in line, and closing the showing one should not cancel the second appearance. Because _active.Remove returns true in that case, the line is left alone. Only a popup that is not showing at all loses its place. The comparison with _current after it stays as it is, and for a waiting popup it is simply false, so nothing else moves.

ShowNext has to take the entry out before it calls Show, just as Dequeue does today. Show runs the popup's opening code, and if that code spawns or closes something, the line must already be without the popup that is opening. So I read the first entry into _current, remove it at index 0 and only then show it. Removing from the front of a List shifts the remaining entries, but with a handful of popups that cost is of no interest.

Tests should pin down the order first: three waiting popups at priority 0 show in spawning order, and a fourth at priority 1 shows before them but after the current one. A second popup at priority 1 should come after the first of that priority. Then a withdrawn popup never shows and the one behind it takes its turn, a popup closed while waiting never shows, withdrawing the visible popup returns false and leaves it open, and IsSpecificWaiting turns from true to false when the popup reaches the screen. The case of the same object showing and waiting deserves its own test, since the condition in Remove exists for it alone.

@@ -5,8 +5,8 @@
 namespace UserInterface.System
 {
     /// <summary>
-    /// Spawns popups. Non-concurrent popups queue and show one at a time; a concurrent popup shows at once,
-    /// over whatever is open.
+    /// Spawns popups. Non-concurrent popups queue and show one at a time, the highest priority first; a
+    /// concurrent popup shows at once, over whatever is open. A popup that is still queued can be withdrawn.
     /// </summary>
     public static class PopupMachine
     {
@@ -19,7 +19,11 @@
         private static GameObject _host;
 
         private static readonly List<Popup> _active = new List<Popup>();
-        private static readonly Queue<Popup> _queue = new Queue<Popup>();
+
+        /// <summary>
+        /// The popups that wait for their turn, in the order they will show.
+        /// </summary>
+        private static readonly List<WaitingPopup> _queue = new List<WaitingPopup>();
 
         /// <summary>
         /// The non-concurrent popup that is showing, if any.
@@ -27,6 +31,21 @@
         private static Popup _current;
 
         #endregion
+
+        /// <summary>
+        /// A queued popup and the priority it was spawned with.
+        /// </summary>
+        private struct WaitingPopup
+        {
+            public readonly Popup Popup;
+            public readonly int Priority;
+
+            public WaitingPopup(Popup popup, int priority)
+            {
+                Popup = popup;
+                Priority = priority;
+            }
+        }
 
         /// <summary>
         /// True while any popup shows.
@@ -40,7 +59,12 @@
             }
         }
 
-        public static void Spawn(Popup popup, bool concurrent = false)
+        /// <summary>
+        /// Shows a popup, or queues it while another non-concurrent popup shows. Of the queued popups the
+        /// highest priority shows first; equal priorities show in the order they were spawned. A concurrent
+        /// popup never waits, so its priority means nothing.
+        /// </summary>
+        public static void Spawn(Popup popup, bool concurrent = false, int priority = 0)
         {
             Prune();
 
@@ -52,12 +76,32 @@
 
             if (_current != null)
             {
-                _queue.Enqueue(popup);
+                Enqueue(popup, priority);
                 return;
             }
 
             _current = popup;
             Show(popup);
+        }
+
+        /// <summary>
+        /// Takes a queued popup out of line, so that it does not show. False if it was not waiting; a popup
+        /// that already shows stays open.
+        /// </summary>
+        public static bool Withdraw(Popup popup)
+        {
+            // No Prune here: it could bring up the very popup that is being withdrawn.
+            return _queue.RemoveAll(waiting => waiting.Popup == popup) > 0;
+        }
+
+        /// <summary>
+        /// Takes every queued popup of that type out of line and returns how many there were. Popups that
+        /// already show stay open.
+        /// </summary>
+        public static int WithdrawAllOfType<T>() where T : Popup
+        {
+            // No Prune here either, for the same reason.
+            return _queue.RemoveAll(waiting => waiting.Popup is T);
         }
 
         /// <summary>
@@ -84,11 +128,25 @@
         }
 
         /// <summary>
-        /// Forgets a popup that has closed; the next queued popup then shows.
+        /// True while a popup of exactly that type is queued and does not show yet.
+        /// </summary>
+        public static bool IsSpecificWaiting(Type type)
+        {
+            Prune();
+            return _queue.Exists(waiting => waiting.Popup.GetType() == type);
+        }
+
+        /// <summary>
+        /// Forgets a popup that has closed; the next queued popup then shows. A popup that closes before its
+        /// turn leaves the queue instead.
         /// </summary>
         internal static void Remove(Popup popup)
         {
-            _active.Remove(popup);
+            if (!_active.Remove(popup))
+            {
+                Withdraw(popup);
+            }
+
             if (_current == popup)
             {
                 _current = null;
@@ -111,11 +169,25 @@
             }
         }
 
+        /// <summary>
+        /// Queues a popup behind all others of the same or a higher priority.
+        /// </summary>
+        private static void Enqueue(Popup popup, int priority)
+        {
+            int index = _queue.Count;
+            while (index > 0 && _queue[index - 1].Priority < priority)
+            {
+                index--;
+            }
+            _queue.Insert(index, new WaitingPopup(popup, priority));
+        }
+
         private static void ShowNext()
         {
             if (_current == null && _queue.Count > 0)
             {
-                _current = _queue.Dequeue();
+                _current = _queue[0].Popup;
+                _queue.RemoveAt(0);
                 Show(_current);
             }
         }
